Shortcuts on the declaration grid do not keep the form's unsaved-changes state honest. Clearing a combo box's linked cell with F2 changes the declaration, but the form is not marked as changed and dependent formulas are not recalculated. F6 and F8 do the opposite: they mark the form as changed even when the delete is then refused. Clearing a filled cell with F2 should count as an edit and refresh the sheet's formulas, and a refused F6 or F8 should leave the changed state alone. Which deletes are allowed, and which keys are consumed, must stay the same.

The form keeps two change flags, isDataChanged and isDataChangedCallTHKhbs. The first is set by every structural shortcut, the second only when the active sheet is not the second- or third-to-last one. Whatever reads them elsewhere, probably the save prompt and the supplementary sheet logic, can only be as right as the moments at which they are set. In this key handler those moments are wrong in two opposite directions.

The first direction is F2. In all four kinds of place it can act on, namely sheet static cells, table headers, table footers and data rows, it assigns an empty string to the target cell's Text and breaks out. Nothing there touches a flag. Assigning Text from code is not the user typing into the cell, so I expect no grid change event to make up for it, though that is worth confirming in the running form. I also see no UpdateFormula call on that path, while the row and table keys recalculate after they change the sheet.

The second direction is F6 and F8. F6 sets both flags as its very first step, and its own comment admits that they stay set even when a later check cancels the delete. F8 does much the same: it sets them after the header-or-footer test but before the rules that decide whether this table may be removed at all. A user who presses the key on a protected table gets nothing removed and a form that claims to be modified.

Take F8 with iCurTable equal to 1, where the table's TableName differs from that of table 0. Today isDataChanged becomes true, the name rule returns false, and the sheet is exactly as it was. With the new order the name rule returns false first, so a form that had isDataChanged false still has it false. If table 1 repeats the name of table 0, both versions set the flag and go on to the removal.

For F2, take a table whose data starts at row 10, with the cursor on its third row and target column C, and suppose the target cell holds the text 01. Today cell (11, 2) becomes empty and isDataChanged stays whatever it was, which is false on a freshly opened form. Afterwards the cell is emptied just the same, the flag is true and the formulas of the active sheet are recalculated once. If the target was already empty, nothing has really changed, so I neither flag nor recalculate.

The flag assignment exists in four copies, each with the same long sheet-index condition. Adding F2 would mean repeating it at every clearing point, so I put it in one method, MarkShortcutEdit, with the condition carried over as it stands. With 6 sheets, an edit on index 3 or 4 still sets only isDataChanged, and an edit on index 2 sets both. F5 and F7 already set the flags after their refusals, so for them this is only a change of form.

For F2 I considered setting one local boolean and marking the form after all the loops. That is fragile, because the header and footer branches read CellSelectedValue without the null test that the static-cell branch has, and a missing target there throws into the inner catch. If an earlier clear had already happened, the mark would be skipped. So ClearComboTargetCell marks the form at the moment it finds text to clear, just before it writes. That matches the convention F5 already states: flags go first, so a later failure cannot lose them.

Recalculation is different, because once per key press is enough. Each clearing point therefore also feeds comboTargetCleared, declared outside the inner try, and UpdateFormula runs after the catch if it is true. A later failure in the scan then does not suppress the recalculation. Should UpdateFormula itself throw, the outer handler logs it and returns false, which is how F2 ends anyway. I do not send F2 to WinDoWorkEvent.KeyPress, because its handlers may not expect that key and nothing in the need calls for it.

F6 needs its mark moved rather than rewritten. The last thing that can cancel it is the G2 check, and both the reset of an NA row and the ordinary reset or delete come after that. One call directly after the G2 check therefore covers every path that edits and none that refuses. It also has to sit above the NA branch, since that branch returns early and would otherwise lose its mark.

F8 has two exits to treat separately. Menu G9 delegates to RemoveTableF8New and returns its boolean, so the only honest signal of a removal is that result, and I mark the form when it is true. The cost is that an exception inside that call no longer leaves the flags set beforehand. Setting them first and restoring them on false would cover that, but it could also wipe a mark made by an event during the call, so I prefer the simple form. That false means an untouched sheet is my inference from the name and the way it is used, and it should be checked.

For the other menus the name rule becomes a yes-or-no question, IsRemovableTable, so that refusal reads as one line and the mark follows it. The conditions carry over: table 0 is refused when exactly one table has its name, and a later table is refused when its name differs from that of its predecessor. I do the same with the header-or-footer test, which F7 and F8 spell out identically. With HasHeaderOrFooterCells, both keys read as refuse, mark, act, which is the order this work is meant to establish.

Return values need care, because they decide whether a key travels on to the grid. A table without header or footer cells still consumes F7 and F8 by returning true. A table refused by the name rule still returns false, and G9 still returns its own result. The header snapshot stays where it is, ahead of the name rule, since it appears only to collect information and moving it would serve no purpose here. Its comment does need mending, because it says the flags are set alongside it.

Nothing outside the form has to follow. The code that creates the form passes it a menu node, and neither the constructor nor the ProcessCmdKey signature changes; the new methods are private. What a user can notice is a form that counts as changed after F2 empties a filled cell, formulas that refresh at that point, and no false changed state after a refused delete.

Tests should start from a form with both flags false. They should press F8 on a lone first table and on a later table with a different name, and F6 on a G2 row whose delete is cancelled, then assert that both flags are still false. They should also press F2 on a combo with a filled target and with an empty one, expecting the first flag to be true only in the filled case. A permitted F6 and F8, an NA row reset, and one edit on the second-to-last sheet would pin down the paths that must keep marking the form.

@@ -6,6 +6,8 @@
  * edit updates the sheet's table metadata in WinSettings.ToKhaiInfo, then reindexes templates,
  * recalculates formulas and notifies WinDoWorkEvent.KeyPress, in that order. Template coordinates
  * are 1-based while spread indices are 0-based, hence the constant +1 and -1 shifts.
+ * Shortcuts that edit the sheet, F2 included, set the form's change flags through
+ * MarkShortcutEdit. A shortcut that is refused leaves those flags as they were.
  */
 using System;
 using System.IO;
@@ -34,6 +36,58 @@
 {
     public partial class frmWinToKhai : Form
     {
+        /// <summary>
+        /// Sets the change flags for a shortcut that edits the active sheet. Call it only after
+        /// every check that can still refuse the shortcut.
+        /// </summary>
+        private void MarkShortcutEdit()
+        {
+            this.isDataChanged = true;
+
+            // The THKhbs flag skips the second- and third-to-last sheets. For example, with 6
+            // sheets, edits on sheet indices 3 and 4 do not set it.
+            if (winFpSpread.ActiveSheetIndex != winFpSpread.Sheets.Count - 2 && winFpSpread.ActiveSheetIndex != winFpSpread.Sheets.Count - 3)
+                this.isDataChangedCallTHKhbs = true;
+        }
+
+        /// <summary>
+        /// Empties the cell that receives a combo's chosen value. Indices are 0-based. Returns
+        /// true, and marks the form as changed, only when the cell held some text.
+        /// </summary>
+        private bool ClearComboTargetCell(int rowIndex, int colIndex)
+        {
+            bool hadText = !string.IsNullOrEmpty(winFpSpread.ActiveSheet.Cells[rowIndex, colIndex].Text);
+            if (hadText)
+                MarkShortcutEdit();
+
+            winFpSpread.ActiveSheet.Cells[rowIndex, colIndex].Text = "";
+            return hadText;
+        }
+
+        /// <summary>
+        /// F7 and F8 work only on tables that have header or footer static cells.
+        /// </summary>
+        private static bool HasHeaderOrFooterCells(HTKKCMCTableInfo tableInfo)
+        {
+            if (tableInfo.Header != null && tableInfo.Header.StaticCells.Count > 0)
+                return true;
+
+            return tableInfo.Footer != null && tableInfo.Footer.StaticCells.Count > 0;
+        }
+
+        /// <summary>
+        /// The first table is removable only when another table shares its name. A later table is
+        /// removable only when it repeats the table before it, that is, has the same name.
+        /// </summary>
+        private static bool IsRemovableTable(HTKKCMCSheetInfo sInfo, int iTable)
+        {
+            if (iTable == 0)
+                return sInfo.Tables.Count(delegate(HTKKCMCTableInfo item)
+                    { return item.TableName == sInfo.Tables[iTable].TableName; }) != 1;
+
+            return sInfo.Tables[iTable].TableName == sInfo.Tables[iTable - 1].TableName;
+        }
+
         /// <summary>
         /// A true result consumes the key; false lets it continue through normal processing. Keys
         /// not handled below still pass through the sheet and table lookups before falling out with
@@ -48,6 +102,10 @@
                 // JIRA 120 - Kiểm tra ô combobox, nếu giá trị chọn thì bỏ trống.
                 if (keyData == Keys.F2)
                 {
+                    // Set when F2 emptied a cell that held text. It lives outside the try so that
+                    // a later failure does not hide a clear that already happened.
+                    bool comboTargetCleared = false;
+
                     // F2 has its own try, so a failure here is only logged and the method still
                     // goes on to the table lookup and the later key checks. F2 itself is never
                     // consumed.
@@ -90,7 +148,7 @@
                                             // CellSelectedValue holds the 1-based position of the
                                             // cell that receives the combo's chosen value. That
                                             // cell is emptied, not the combo cell itself.
-                                            winFpSpread.ActiveSheet.Cells[currSheetInfo.StaticCells[i].CellSelectedValue.RowIndex - 1, currSheetInfo.StaticCells[i].CellSelectedValue.ColIndex - 1].Text = "";
+                                            comboTargetCleared |= ClearComboTargetCell(currSheetInfo.StaticCells[i].CellSelectedValue.RowIndex - 1, currSheetInfo.StaticCells[i].CellSelectedValue.ColIndex - 1);
                                             break;
                                         }
                                     }
@@ -118,7 +176,7 @@
                                             if (cell.CellTemplate.RowIndex == winFpSpread.ActiveSheet.ActiveRow.Index + 1
                                                 & cell.CellTemplate.ColIndex == winFpSpread.ActiveSheet.ActiveColumn.Index + 1)
                                             {
-                                                winFpSpread.ActiveSheet.Cells[cell.CellSelectedValue.RowIndex - 1, cell.CellSelectedValue.ColIndex - 1].Text = "";
+                                                comboTargetCleared |= ClearComboTargetCell(cell.CellSelectedValue.RowIndex - 1, cell.CellSelectedValue.ColIndex - 1);
                                                 // This break ends only the header loop, so the
                                                 // footer and data rows of this table are still
                                                 // checked.
@@ -136,7 +194,7 @@
                                             if (cell.CellTemplate.RowIndex == winFpSpread.ActiveSheet.ActiveRow.Index + 1
                                                 & cell.CellTemplate.ColIndex == winFpSpread.ActiveSheet.ActiveColumn.Index + 1)
                                             {
-                                                winFpSpread.ActiveSheet.Cells[cell.CellSelectedValue.RowIndex - 1, cell.CellSelectedValue.ColIndex - 1].Text = "";
+                                                comboTargetCleared |= ClearComboTargetCell(cell.CellSelectedValue.RowIndex - 1, cell.CellSelectedValue.ColIndex - 1);
                                                 break;
                                             }
                                         }
@@ -157,7 +215,7 @@
                                                 // converted to a 1-based index. For example, start
                                                 // row 10, i = 2 and target column C clear spread
                                                 // cell (11, 2).
-                                                winFpSpread.ActiveSheet.Cells[(_startRow + i) - 1, HTKKFile.ColumnLettersToIndex(_rowInfo.Cells[j].indexColumnSelectedValue) - 1].Text = "";
+                                                comboTargetCleared |= ClearComboTargetCell((_startRow + i) - 1, HTKKFile.ColumnLettersToIndex(_rowInfo.Cells[j].indexColumnSelectedValue) - 1);
                                                 bReturn = true;
                                                 break;
                                             }
@@ -181,6 +239,11 @@
                         // Errors are logged under the current method's name and swallowed.
                         HTKKFile.Log(MethodInfo.GetCurrentMethod().Name, _ex);
                     }
+
+                    // Formulas may depend on the emptied cell, so the sheet is recalculated once,
+                    // however many cells were cleared.
+                    if (comboTargetCleared)
+                        WinDoWorkEvent.UpdateFormula(winFpSpread, winFpSpread.ActiveSheetIndex);
                 }
 
                 // Metadata for the active sheet, used by every key below. An indexing error here
@@ -333,12 +396,7 @@
 
                     // The change flags are set before the insert, so they remain set even if a
                     // later step throws.
-                    this.isDataChanged = true;
-
-                    // The THKhbs flag skips the second- and third-to-last sheets. For example,
-                    // with 6 sheets, edits on sheets 3 and 4 do not set it.
-                    if (winFpSpread.ActiveSheetIndex != winFpSpread.Sheets.Count - 2 && winFpSpread.ActiveSheetIndex != winFpSpread.Sheets.Count - 3)
-                        this.isDataChangedCallTHKhbs = true;
+                    MarkShortcutEdit();
 
                     // A single row with RowDisplay "0" is a hidden placeholder. Instead of
                     // inserting, it is shown, marked as displayed and refilled with each column's
@@ -411,13 +469,6 @@
                 // Chức năng F6, xóa dòng hiện thời
                 if (keyData == Keys.F6 && pnF5.Visible)
                 {
-                    // As with F5, the flags are set before any checks, so they stay set even when
-                    // a later check cancels the delete.
-                    this.isDataChanged = true;
-
-                    if (winFpSpread.ActiveSheetIndex != winFpSpread.Sheets.Count - 2 && winFpSpread.ActiveSheetIndex != winFpSpread.Sheets.Count - 3)
-                        this.isDataChangedCallTHKhbs = true;
-
                     // currentRow is where the cursor goes after the delete. saveCurrentRow keeps
                     // the original 0-based row that RemoveDataRows is given.
                     int currentRow = winFpSpread.ActiveSheet.ActiveRow.Index;
@@ -460,6 +511,10 @@
                             return true;
                         }
                     }
+
+                    // The G2 check above is the last one that can cancel F6. Every path below
+                    // resets or deletes a row, so the flags are set here, before the first edit.
+                    MarkShortcutEdit();
 
                     // On the table's template start row, when the first template cell defaults to
                     // NA, the row is reset rather than removed. Every cell after the first gets
@@ -596,25 +651,11 @@
                 // Chức năng F7, Thêm Table
                 if (keyData == Keys.F7 && pnF7.Visible)
                 {
-                    bool isExistHeader = false;
-                    if (sInfo.Tables[iCurTable].Header != null)
-                        if (sInfo.Tables[iCurTable].Header.StaticCells.Count > 0)
-                        {
-                            isExistHeader = true;
-                        }
-                    if (sInfo.Tables[iCurTable].Footer != null)
-                        if (sInfo.Tables[iCurTable].Footer.StaticCells.Count > 0)
-                        {
-                            isExistHeader = true;
-                        }
-
                     // F7 works only on tables that have header or footer static cells. For others
                     // the key is consumed and nothing happens.
-                    if (!isExistHeader) return true;
-                    this.isDataChanged = true;
-
-                    if (winFpSpread.ActiveSheetIndex != winFpSpread.Sheets.Count - 2 && winFpSpread.ActiveSheetIndex != winFpSpread.Sheets.Count - 3)
-                        this.isDataChangedCallTHKhbs = true;
+                    if (!HasHeaderOrFooterCells(sInfo.Tables[iCurTable])) return true;
+
+                    MarkShortcutEdit();
 
                     if (("01~03~94~96~97~90~").Contains(WinSettings.MenuID))
                         winFpSpread.ActiveSheet.SetActiveCell(winFpSpread.ActiveSheet.ActiveRow.Index, 0);
@@ -644,30 +685,11 @@
 
                 if (keyData == Keys.F8 && pnF7.Visible)
                 {
-
-
-                    bool isExistHeader = false;
-                    if (sInfo.Tables[iCurTable].Header != null)
-                        if (sInfo.Tables[iCurTable].Header.StaticCells.Count > 0)
-                        {
-                            isExistHeader = true;
-                        }
-                    if (sInfo.Tables[iCurTable].Footer != null)
-                        if (sInfo.Tables[iCurTable].Footer.StaticCells.Count > 0)
-                        {
-                            isExistHeader = true;
-                        }
-
                     // F8 uses the same header-or-footer test as F7.
-                    if (!isExistHeader) return true;
-
-                    // The flags and the header snapshot, taken at the table's first 1-based data
-                    // row, are set before the removal rules below.
-                    this.isDataChanged = true;
-
-                    if (winFpSpread.ActiveSheetIndex != winFpSpread.Sheets.Count - 2 && winFpSpread.ActiveSheetIndex != winFpSpread.Sheets.Count - 3)
-                        this.isDataChangedCallTHKhbs = true;
-
+                    if (!HasHeaderOrFooterCells(sInfo.Tables[iCurTable])) return true;
+
+                    // Only the header snapshot, taken at the table's first 1-based data row, comes
+                    // before the removal rules below. The change flags wait for those rules.
                     //Lưu thông tin header nếu xóa dòng
                     headerInfoF8 = saveHeaderIfDeleteF6F8(winFpSpread,
                         WinSettings.ToKhaiInfo, winFpSpread.ActiveSheetIndex,
@@ -678,6 +700,10 @@
                         // G9 removes through RemoveTableF8New and returns its result, so the key
                         // is consumed only when that call returns true.
                         bool resultG9 = GeneralFunctions.RemoveTableF8New(winFpSpread.ActiveSheet, sInfo, iCurTable, true);
+                        // The form counts as changed only when a table was really removed.
+                        if (resultG9)
+                            MarkShortcutEdit();
+
                         WinDoWorkEvent.UpdateFormula(winFpSpread, winFpSpread.ActiveSheetIndex);
 
                         //Hoàn trả data info nếu thao tác ctrl z
@@ -688,21 +714,12 @@
                         return resultG9;
                     }
 
-                    // The first table is removable only when another table shares its name.
-                    // Otherwise false is returned and the key passes on.
-                    if (iCurTable == 0 && sInfo.Tables.Count(delegate(HTKKCMCTableInfo item)
-                        { return item.TableName == sInfo.Tables[iCurTable].TableName; }) == 1)
-                        return false;
-
-                    else if (iCurTable > 0)
-                    {
-                        // A later table is removable only when it has the same name as the table
-                        // before it, that is, when it repeats that block.
-                        if (sInfo.Tables[iCurTable].TableName != sInfo.Tables[iCurTable - 1].TableName)
-                        {
-                            return false;
-                        }
-                    }
+                    // A table that is not part of a repeated block stays. False is returned, the
+                    // key passes on and the change flags are left alone.
+                    if (!IsRemovableTable(sInfo, iCurTable)) return false;
+
+                    // Nothing refuses the removal from here on.
+                    MarkShortcutEdit();
 
                     // The active row and column are kept before the cursor is parked on row 0 for
                     // the removal.
